The deposit ledger report always prints a Folio column, yet no row ever puts anything in it. Every printed page carries a 90-wide column of blank cells, while the Description column, which holds the longest text, is squeezed into 150. Anyone printing this report should be able to leave the Folio column out. Without it, Description should take over the freed width so the page keeps its overall size.

Existing callers that pass only the ledger data must get exactly the report they get today: Folio included, the same widths and the same cells.

Today doDepositLedgerPrint sets up six columns in a fixed order: Description at width 150, Folio at 90, and Capture Date, Effective Date, Dr and Cr at 90 each. LoadData then builds every row by adding six cells in that same order. The second cell is always the empty string, for main rows and detail rows alike. The file's own header comment says it plainly: the Folio column stays in the layout, but every row leaves its cell empty. The layout therefore spends 90 of its 600 total width on a column that can never show anything.

The weakness is not only wasted space. Columns and cells are two separate lists that stay in step only by convention, and the column comment warns that values print under the wrong headers if they diverge. Folio is padded in three places: once in the column setup and twice in LoadData, once in the main-row block and once in the detail-row block. Any change to whether Folio appears has to be made in all three places at once, or Capture Date slides under the Folio header.

So I want a caller-chosen option on doDepositLedgerPrint that says whether Folio is included. It will be an optional bool that defaults to true. The current one-argument call, new DepositLedger().doDepositLedgerPrint(data), keeps compiling and still gets six columns with Folio in them. A caller that wants the narrower report passes false.

I considered simply deleting the Folio column, since it is always empty. That changes the output of every existing caller, and the report layout may be something people already rely on. The task asks for an option, not a new default. I also thought about keeping the Folio header but giving it width 0. That is worse: the empty cells would still be emitted, and how a zero-width column renders depends on ReportBuilder, which I would rather not lean on. Dropping both the column and the cell is the honest version.

To keep the three places from drifting, I am moving the cell construction into one private helper. It takes the row, the ledger line, whether that line is a detail line, and whether Folio is included. The label differs between the two kinds of row: main rows use OBHeader and detail rows use Description. I keep that as an if/else with two separate NewCell calls, not a conditional expression, so each call passes exactly the member it passes today and overload resolution cannot change. Amount alignment also differs. Main rows create Dr and Cr left-aligned, while detail rows right-align them to match the headers. The helper picks that from the detail flag, so neither kind of row changes appearance. Capture Date and Effective Date are still passed straight through, left-aligned, exactly as now.

The Folio cell is added inside the helper only when the option is set, and it is still the empty string. The main-row block in LoadData shrinks to a NewRow call followed by one helper call. The detail-row block does the same, and the colouring by TransTypeID afterwards stays exactly where it is. Row creation, FontBold and the height of 30 are untouched, as is the matching of Tag.Description against SubRowDropDownName.

LoadData gains its own optional includeFolio parameter after the existing subrow parameter, defaulting to true. doDepositLedgerPrint passes it by name, so the unused subrow argument keeps its default and I do not have to write a meaningless false in the call. Because LoadData is private, its only caller is this class, and the name of the new parameter does not leak anywhere.

On the column side, the Folio column is added only when the option is set. The Description width becomes 150 with Folio and 240 without, so the freed 90 goes to the column that actually needs it and the total stays at 600. The comment above the columns currently speaks of "the six cells LoadData adds". That becomes false for the narrower layout, so I rewrite it to say six with Folio and five without. The file header comment also claims the Folio column always stays in the layout, and I mend that to say it is printed by default and can be left out.

An example with one main row whose OBHeader is "Deposits", CaptureDate "01/03", EffectiveDate "01/03", DR "100.00" and CR "". Under the present lines the section has six columns: Description(150), Folio(90), Capture Date, Effective Date, Dr, Cr. The row's cells are "Deposits", "", "01/03", "01/03", "100.00", "", with the amounts left-aligned. Under the new lines with the default, the output is identical. With Folio turned off, the section has five columns, Description(240), Capture Date, Effective Date, Dr, Cr, and the row's cells are "Deposits", "01/03", "01/03", "100.00", "". Each value still sits under its own header.

A second example is a matching detail row with Description "Card payment", DR "" and CR "50.00" of type Cash. Today it yields six cells with a blank second cell, right-aligned amounts and a green font. With Folio off, it yields five cells, "Card payment", the two dates, "", "50.00", still right-aligned and still green. Detail rows whose SubRowDropDownName matches nothing are skipped as before in both modes.

The edge cases are mostly inherited. An empty Rows list still gives a section with headers only, now either six or five headers. A main row with a null Tag.Description still gets no detail rows. The non-null requirements on itemData, Labels, Rows, SubItemData and Tag are unchanged, because the helper reads only what the old blocks read. Exceptions still surface through the same catch in doDepositLedgerPrint.

A test should pin down three things. The default call must still produce six columns with "Folio" second, Description at 150, and six cells per row with an empty second cell. The call with Folio off must produce five columns without any "Folio" header, with Description at 240, and every main and detail row must have exactly five cells, with Capture Date in position two. Alignment must be preserved in both modes: left for main-row amounts and right for detail-row amounts. That last check is the one most likely to catch a slip in the shared helper.

@@ -3,8 +3,9 @@
  * Description, Folio, Capture Date, Effective Date, Dr and Cr. doDepositLedgerPrint writes the
  * subtitle from the DpLabel and Date labels, sets up the columns and passes the data to LoadData.
  * LoadData emits each main row, followed by the detail rows from SubItemData whose
- * SubRowDropDownName matches the main row's Tag.Description. The Folio column stays in the layout,
- * but every row leaves its cell empty. Detail rows are coloured by transaction type.
+ * SubRowDropDownName matches the main row's Tag.Description. The Folio column is printed by default,
+ * but every row leaves its cell empty; callers may leave it out, in which case Description takes its
+ * width. Detail rows are coloured by transaction type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
         /// <summary>
         /// itemData, its Labels and Rows, and SubItemData must all be non-null, because each is
         /// dereferenced without a check.
+        /// pIncludeFolio defaults to true, which keeps the six-column layout. Passing false drops the
+        /// always-empty Folio column and its cells and gives Description the freed width.
         /// </summary>
-        public Report doDepositLedgerPrint(DepositLedgerPrintingData pDepositLedgerPrintingData)
+        public Report doDepositLedgerPrint(DepositLedgerPrintingData pDepositLedgerPrintingData, bool pIncludeFolio = true)
         {
             List<String> subTitle = new List<string>();
             try
@@ -39,17 +42,21 @@
                 Report mReport = new Report("Deposit Ledger Report", new List<string>(), subTitle, DateTime.Now, DateTime.Now, false);
                 Report.Section mSection = mBuilder.NewSection();
 
-                // Column order must match the order of the six cells LoadData adds to each row.
-                // Otherwise values print under the wrong headers.
-                mSection.Columns.Add(mBuilder.NewColumn("Description", true, false, "", "", 0, 0, 150, 0, ReportBuilder.HorizontalAlignment.left));
-                mSection.Columns.Add(mBuilder.NewColumn("Folio", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.left));
+                // Column order must match the order of the cells LoadData adds to each row, six
+                // with Folio and five without. Otherwise values print under the wrong headers.
+                // Without Folio, Description takes its 90 width so the page keeps the same total.
+                mSection.Columns.Add(mBuilder.NewColumn("Description", true, false, "", "", 0, 0, pIncludeFolio ? 150 : 240, 0, ReportBuilder.HorizontalAlignment.left));
+                if (pIncludeFolio)
+                {
+                    mSection.Columns.Add(mBuilder.NewColumn("Folio", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.left));
+                }
                 mSection.Columns.Add(mBuilder.NewColumn("Capture Date", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.left));
                 mSection.Columns.Add(mBuilder.NewColumn("Effective Date", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.left));
                 mSection.Columns.Add(mBuilder.NewColumn("Dr", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.right));
                 mSection.Columns.Add(mBuilder.NewColumn("Cr", true, false, "", "", 0, 0, 90, 0, ReportBuilder.HorizontalAlignment.right));
 
                
-                mSection.Rows.AddRange(LoadData(pDepositLedgerPrintingData ));
+                mSection.Rows.AddRange(LoadData(pDepositLedgerPrintingData, includeFolio: pIncludeFolio));
                 mReport.AddSection(mSection);
 
                 return mReport;
@@ -64,7 +71,7 @@
         /// With main rows A (Tag.Description "Fees") and B, and SubItemData [[x: "Fees"], [y:
         /// "Fees", z: "Other"]], A is followed by x then y, and z appears nowhere.
         /// </summary>
-        List<Report.Row> LoadData(DepositLedgerPrintingData DepositLedgerPrintingData, bool subrow = false )
+        List<Report.Row> LoadData(DepositLedgerPrintingData DepositLedgerPrintingData, bool subrow = false, bool includeFolio = true )
         {
             List<Report.Row> retnlist = new List<Report.Row>();
             List<DepositLedgerRow> mDepositLedgerRows = DepositLedgerPrintingData.itemData.Rows;
@@ -73,16 +80,8 @@
             foreach (DepositLedgerRow mDepositLedgerRow in mDepositLedgerRows)
             {
                 mRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, mDepositLedgerRow.FontBold, false, "", "", 0, 30);
-                // Main rows take their label from OBHeader, while detail rows take theirs from
-                // Description.
-                mRow.Cells.Add(mBuilder.NewCell(mDepositLedgerRow.OBHeader, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                // The empty string keeps the row at six cells, so the later values stay aligned
-                // with Capture Date, Effective Date, Dr and Cr.
-                mRow.Cells.Add(mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                mRow.Cells.Add(mBuilder.NewCell(mDepositLedgerRow.CaptureDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                mRow.Cells.Add(mBuilder.NewCell(mDepositLedgerRow.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                mRow.Cells.Add(mBuilder.NewCell(mDepositLedgerRow.DR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                mRow.Cells.Add(mBuilder.NewCell(mDepositLedgerRow.CR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+                // Main rows take their label from OBHeader and keep left-aligned amounts.
+                AddLedgerCells(mRow, mDepositLedgerRow, false, includeFolio);
                 retnlist.Add(mRow);
 
                 // As in the debtor and guest ledgers, a main row with a null Tag.Description gets
@@ -97,14 +96,8 @@
                         if (mDepositLedgerRow.Tag.Description != null && mDepositLedgerRow.Tag.Description == mSubDepositLedgerRow.SubRowDropDownName)
                         {
                             mRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, mSubDepositLedgerRow.FontBold, false, "", "", 0, 30);
-                            mRow.Cells.Add(mBuilder.NewCell(mSubDepositLedgerRow.Description, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                            mRow.Cells.Add(mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                            mRow.Cells.Add(mBuilder.NewCell(mSubDepositLedgerRow.CaptureDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                            mRow.Cells.Add(mBuilder.NewCell(mSubDepositLedgerRow.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                            // Detail Dr and Cr cells are right-aligned like their column headers,
-                            // whereas main-row amounts are created left-aligned.
-                            mRow.Cells.Add(mBuilder.NewCell(mSubDepositLedgerRow.DR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.right));
-                            mRow.Cells.Add(mBuilder.NewCell(mSubDepositLedgerRow.CR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.right));
+                            // Detail rows take their label from Description and right-align amounts.
+                            AddLedgerCells(mRow, mSubDepositLedgerRow, true, includeFolio);
                             // Cash rows print green, Internal rows blue and Void rows orange.
                             // Other types keep the default font colour.
                             if (mSubDepositLedgerRow.TransTypeID == tranType.Cash) { mRow.Style.FontColor = "green";  }
@@ -119,6 +112,35 @@
             // Empty Rows gives an empty list, and so a section with headers only.
             return retnlist;
         }
+        /// <summary>
+        /// Adds one ledger line's cells in column order: the label (OBHeader for main rows,
+        /// Description for detail rows), an empty Folio cell when pIncludeFolio is set, then
+        /// Capture Date, Effective Date, Dr and Cr. Detail Dr and Cr cells are right-aligned like
+        /// their column headers, whereas main-row amounts are created left-aligned. Both kinds of
+        /// row go through here so their cell count always matches the columns set up for the report.
+        /// </summary>
+        void AddLedgerCells(Report.Row pRow, DepositLedgerRow pLedgerRow, bool pIsDetail, bool pIncludeFolio)
+        {
+            ReportBuilder.HorizontalAlignment mAmountAlignment = pIsDetail ? ReportBuilder.HorizontalAlignment.right : ReportBuilder.HorizontalAlignment.left;
+            if (pIsDetail)
+            {
+                pRow.Cells.Add(mBuilder.NewCell(pLedgerRow.Description, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+            }
+            else
+            {
+                pRow.Cells.Add(mBuilder.NewCell(pLedgerRow.OBHeader, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+            }
+            if (pIncludeFolio)
+            {
+                // Folio is never filled in; the empty string only keeps the later values aligned
+                // with Capture Date, Effective Date, Dr and Cr.
+                pRow.Cells.Add(mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+            }
+            pRow.Cells.Add(mBuilder.NewCell(pLedgerRow.CaptureDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+            pRow.Cells.Add(mBuilder.NewCell(pLedgerRow.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+            pRow.Cells.Add(mBuilder.NewCell(pLedgerRow.DR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, mAmountAlignment));
+            pRow.Cells.Add(mBuilder.NewCell(pLedgerRow.CR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, mAmountAlignment));
+        }
 
     }
 }
